The report filter dialog lets the organization, department and account choices drift apart. The department lookup ignores the organizations already chosen. Changing the organizations afterwards leaves departments and accounts that were picked under the old organizations still selected. Loading a saved scheme forces the organization back to the current one but keeps the scheme's departments and accounts. The report can then run with a contradictory filter. Each narrower choice should follow the wider one above it. Whenever an organization or department choice narrows, picks that may no longer fit should be dropped.

Today the dialog narrows two lookups in BeforeF7Select. The organization lookup is limited to permitted organizations. The account lookup is built from the chosen organizations and departments: " FCREATEORGID IN (...) " and, when departments exist, " FOPENINGDEPARTMENT IN (...) ". The FDeptMul lookup has no case in that switch, so it probably lists whatever the field's own settings allow, whichever organizations are chosen. There is also no DataChanged handler. Nothing reacts after a choice is made: the filters apply only while a lookup is open.

That causes a real inconsistency. Say a user picks organizations 100 and 101, then department 5, which belongs to 101, then an account opened by department 5. Next the user removes organization 101. FOrgMul now holds only 100, yet department 5 and the account are still selected. The report runs with a department and an account outside the chosen organizations. Reopening the account lookup would build " FCREATEORGID IN (100)  AND  FOPENINGDEPARTMENT IN (5) ", which probably lists nothing, while the stale selection stays in place.

TreeNodeClick has the same problem in another form. It lets the base handler load a scheme and then calls InitMultOrgId, which overwrites FOrgMul with the current organization. The scheme's departments and accounts were chosen under the scheme's organizations and are kept as loaded. If the scheme was saved for organization 200 and the user sits in organization 100, the dialog shows organization 100 together with departments and accounts of organization 200.

Three things are needed. First, the department lookup should be narrowed by the chosen organizations, the same way the account lookup is. Second, a change to the organization or department choice should clear the dependent selections whenever the change may have made them invalid. Third, the scheme load should do the same check by comparing the scheme's organizations with the forced current one.

The main design question is when to clear. Clearing on every change is simple but annoying: adding a third organization cannot invalidate departments that belong to the first two. So I compare the previous id set with the new one and clear only when the new choice is narrower. An empty new set means no restriction, so it never narrows. An empty old set followed by a non-empty new set does narrow, because departments picked without any organization limit may belong anywhere. Otherwise the choice narrows exactly when some old id is missing from the new set. The same rule serves both links: organizations govern departments and accounts, and departments govern accounts. This matches how the account filter is built, where each non-empty list is an IN restriction and an empty list is no restriction.

I considered pruning only the departments or accounts that really fall outside the new organizations. That would mean reading the owning organization from each referenced department and account object. Nothing in this file reads those properties, and for the account form I would have to guess property names. Clearing the dependent field when its parent narrows is safe and predictable, and the lookups, now narrowed, let the user pick again quickly.

To compare old and new sets, I keep a snapshot of the last seen organization and department ids in two instance lists. The snapshot is taken after OnLoad, after a tree node click, and after each handled DataChanged. To read the ids I reuse GetFilterParams, which already deduplicates and keeps first-seen order, and convert its ArrayList of boxed longs to a List<long> through Cast. System.Linq is already imported. The narrowing test is a small static method. Any with Contains is enough here because these lists are short.

Clearing goes straight to the DynamicObjectCollection that GetValue returns: Clear it, then call UpdateView for that field, as InitMultOrgId already does after its SetValue. Working on the collection directly avoids raising DataChanged again from inside DataChanged. It also means the department field's own handler does not run when the organization handler empties it. So the organization branch clears both departments and accounts itself, and every branch refreshes both snapshots at the end. The helper returns early when the collection is missing or already empty, so there is no needless view refresh.

TreeNodeClick needs care because the base handler and InitMultOrgId both write to FOrgMul through the model, and those writes probably raise DataChanged. Without protection, the handler would compare against a stale snapshot in the middle of loading a scheme and could clear departments the scheme just put back. So I set a suppress flag around the base call and InitMultOrgId, reset it in a finally block so an exception cannot leave the dialog permanently unresponsive, and make DataChanged return early while the flag is set. Inside that block I read the scheme's organization ids right after base.TreeNodeClick and compare them with FOrgMul after InitMultOrgId. With scheme organization 200 and current organization 100 the choice narrows, so departments and accounts are cleared. With a scheme saved for organization 100 alone nothing narrows and everything loaded is kept. After the block I take a fresh snapshot.

The new department lookup case follows the style of the account case. When organizations are chosen it assigns " FUSEORGID IN (100,101) " for organizations 100 and 101. When none are chosen it leaves the lookup's filter alone rather than assigning an empty string, so the lookup keeps whatever the field already carries. I use the use-organization column for departments. The account lookup's column is untouched.

DataChanged also checks e.Field for null before reading e.Field.Key, and it calls the base implementation first, as the other overrides here do. Only FORGMUL and FDEPTMUL are handled. Date fields and anything else pass through unchanged, so DataValidate and the OK button behave as today.

Here is how the worked example ends under the new code. With organizations 100 and 101, department 5 and one account chosen, removing 101 gives old [100,101] and new [100]. Since 101 is missing, the choice narrows, FDeptMul and FOrderAccountMul are emptied and refreshed, and the snapshots become [100] and []. Adding organization 102 to [100,101] instead gives no missing id, so everything stays. Emptying the organizations entirely also keeps departments and accounts, since no restriction is narrower than none. For departments, going from [5] to [5,6] keeps accounts, while going from [5,6] to [6] clears them.

The header comment describes the lookups and the tree-node behaviour, so it has to change too. It now says three lookups are narrowed and states when dependent choices are cleared. The comment in TreeNodeClick about replacing FOrgMul stays true and is extended to cover the scheme check.

A test should pin down the narrowing rule on its own. Empty to empty, empty to non-empty, superset, subset, disjoint set and anything to empty should give false, true, false, true, true and false. At the dialog level, a test should check that removing an organization empties both dependent fields, that adding one leaves them alone, that a department change touches only accounts, and that loading a scheme for a different organization clears its departments and accounts while a scheme for the current organization keeps them. It should also confirm that the department lookup filter is left untouched when no organization is chosen.

@@ -1,9 +1,13 @@
 /*
- * Runs the filter dialog of a report: it narrows two lookups, resets the organization choice and
+ * Runs the filter dialog of a report: it narrows three lookups, resets the organization choice and
  * checks the date range before OK goes through. Clicking a scheme tree node puts the current
  * organization back into FOrgMul. The organization lookup lists only the organizations the user
- * holds permission for on the parent report form. The account lookup is narrowed by the
- * organizations and departments already chosen, which GetFilterParams reads. The OK button runs
+ * holds permission for on the parent report form. The department lookup is narrowed by the
+ * organizations already chosen, and the account lookup by the organizations and departments
+ * already chosen, which GetFilterParams reads. When the organization choice narrows, the chosen
+ * departments and accounts are cleared; when the department choice narrows, the chosen accounts
+ * are cleared. Loading a scheme whose organizations differ from the current one clears its
+ * departments and accounts the same way. The OK button runs
  * DataValidate, which reads both date fields through GetDateTimeValue and stops the click when the
  * start comes after the end.
  */
@@ -28,16 +32,43 @@
     [Description("账户余额流水表过滤框插件")]
     public class BalanceDetailRptFilter : AbstractCommonFilterPlugIn
     {
+        // The organizations and departments seen last, so a change can be judged against them.
+        private List<long> lastOrgIds = new List<long>();
+        private List<long> lastDeptIds = new List<long>();
+        // Set while a scheme is being loaded, so the loading writes do not clear anything.
+        private bool suppressCascade = false;
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Remember the choices the dialog opens with, so only a later narrowing clears the
+            // departments and accounts that depend on them.
+            RememberSelection();
         }
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // This runs after the base handler, so whatever the base left in FOrgMul is replaced
-            // by the current organization.
-            InitMultOrgId();
+            suppressCascade = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                List<long> schemeOrgIds = GetSelectedIds("FOrgMul");
+                // This runs after the base handler, so whatever the base left in FOrgMul is replaced
+                // by the current organization.
+                InitMultOrgId();
+                // The scheme's departments and accounts were chosen under the scheme's
+                // organizations. When the current organization narrows that choice they may no
+                // longer fit, so they are cleared.
+                if (Narrows(schemeOrgIds, GetSelectedIds("FOrgMul")))
+                {
+                    ClearMultiSelect("FDeptMul");
+                    ClearMultiSelect("FOrderAccountMul");
+                }
+            }
+            finally
+            {
+                suppressCascade = false;
+            }
+            RememberSelection();
         }
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
@@ -55,6 +86,15 @@
                     // Assigning Filter replaces any filter text the lookup already carried. For
                     // IDs 1 and 2 the result is " FORGID In (1,2)".
                     e.ListFilterParameter.Filter = string.Format(" FORGID In ({0})", string.Join<long>(",", orgIdList));
+                    break;
+                case "FDEPTMUL":
+                    var deptOrgList = GetFilterParams("FOrgMul");
+                    // Departments are limited to the chosen organizations. With no organization
+                    // chosen the lookup keeps the filter it already carries.
+                    if (deptOrgList.Count > 0)
+                    {
+                        e.ListFilterParameter.Filter = string.Format(" FUSEORGID IN ({0}) ", string.Join(",", deptOrgList.ToArray()));
+                    }
                     break;
                 case "FORDERACCOUNTMUL":
                     var orgList = GetFilterParams("FOrgMul");
@@ -118,6 +158,35 @@
             }
         }
 
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (suppressCascade || e.Field == null)
+            {
+                return;
+            }
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FORGMUL":
+                    // Departments and accounts were picked under the old organizations. Only a
+                    // narrower choice can leave them outside, so a wider one keeps them.
+                    if (Narrows(lastOrgIds, GetSelectedIds("FOrgMul")))
+                    {
+                        ClearMultiSelect("FDeptMul");
+                        ClearMultiSelect("FOrderAccountMul");
+                    }
+                    RememberSelection();
+                    break;
+                case "FDEPTMUL":
+                    if (Narrows(lastDeptIds, GetSelectedIds("FDeptMul")))
+                    {
+                        ClearMultiSelect("FOrderAccountMul");
+                    }
+                    RememberSelection();
+                    break;
+            }
+        }
+
         private bool DataValidate(out string errMsg)
         {
             errMsg = "";
@@ -164,6 +233,42 @@
             }
             return dt;
         }
+        private List<long> GetSelectedIds(string strField)
+        {
+            return GetFilterParams(strField).Cast<long>().ToList();
+        }
+        private void RememberSelection()
+        {
+            lastOrgIds = GetSelectedIds("FOrgMul");
+            lastDeptIds = GetSelectedIds("FDeptMul");
+        }
+        /// <summary>
+        /// 判断新的选择是否比原来的更窄：空选择不做限制，不算收窄；
+        /// 从空选择变为有值，或原有的某个ID不在新选择中，都算收窄。
+        /// </summary>
+        private static bool Narrows(List<long> oldIds, List<long> newIds)
+        {
+            if (newIds.Count == 0)
+            {
+                return false;
+            }
+            if (oldIds.Count == 0)
+            {
+                return true;
+            }
+            return oldIds.Any(id => !newIds.Contains(id));
+        }
+        private void ClearMultiSelect(string strField)
+        {
+            // The rows are removed from the collection itself, so no further DataChanged is raised.
+            DynamicObjectCollection dyList = this.View.Model.GetValue(strField) as DynamicObjectCollection;
+            if (dyList == null || dyList.Count == 0)
+            {
+                return;
+            }
+            dyList.Clear();
+            this.View.UpdateView(strField);
+        }
     }
 
 
